The merged-events correction in the markers corrector does not behave like every other correction in the class. It copies all four shoulder markers onto every later member of a merged group. That includes members that do not use the least-squares technique, which the rest of the class never touches. It also never marks a moved member as modified or relocated by the user, and it queues members for recalculation even when their markers already match. Merged-group alignment should follow the same rules as the other corrections, so that changed events are recorded properly and nothing else is rewritten.

CorrectShouldersForMergedEvents takes the first event of each merged group as the reference. For every later member it assigns M1, M2, M3 and M4 directly from the reference, then adds the member to _affectedEvents. The comment above the loop says this bypasses SetNewShoulder: it does not check the loss technique, and it sets neither IsModified nor IsRelocatedByUser. Every other step in the class goes through SetNewM1M2 or SetNewM3M4, which land in SetNewShoulder. That method only touches least-squares events. It only writes when a marker moves beyond the DoubleUtil.AreClose tolerance, and on a real change it flags the event and queues it.

This creates three concrete problems. First, a member measured with another technique gets least-squares shoulders forced onto it. That contradicts the premise of the class, which exists to move the shoulders of least-squares events. Second, a member that ends up with new markers is not flagged as modified, so anything that decides what to save or refresh from IsModified probably misses it. Third, a member whose markers already equal the reference's is still queued. RecalculateAffected then recalculates it against the view for nothing.

The cause is the hand-written assignment loop. The cleanest fix is to route the copy through the existing SetNewShoulder path, once for the M1–M2 pair and once for the M3–M4 pair. I will add a small private helper that takes a source and a target event and calls SetNewM1M2 and SetNewM3M4 with the source's values. The loop then calls it for each member. That keeps the technique filter, the tolerance check, the flags and the queueing in one place.

I considered adding a technique check and the flag assignments inline in the loop instead. That would duplicate the body of SetNewShoulder and could drift from it later. The tolerance comparison would also need copying to avoid needless queueing. Reusing the existing path means the merged correction cannot diverge again.

Some semantics change for callers. Non-least-squares members of a merged group keep their own markers. Members whose shoulders move are now flagged IsModified and IsRelocatedByUser. A member is queued only if at least one of its pairs actually changes. SetNewShoulder writes a pair as a whole when either of its markers differs, so a member differing only in M3 gets M3 and M4 rewritten together. That gives the same values the old copy produced. The reference event is still never touched, and the outer HaveMergedEventsWrongShoulder gate and the skip for single-member groups stay as they are.

Here is an example group. Event A is least-squares with M1=100, M2=120, M3=150, M4=170. Event B is least-squares with M1=100, M2=120, M3=140, M4=170. Event C uses another technique. Today B and C both receive 100/120/150/170 and both are queued, with no flags set. With the new path, B's M1–M2 already matches within tolerance, so that call does nothing. Its M3–M4 differs, so M3 becomes 150, M4 stays 170, and B is flagged and queued once. C is left unchanged and not queued. In a second group where every member already equals the reference, nothing is queued, and a following RecalculateAffected recalculates nothing for that group.

The comment above the loop becomes false and has to be rewritten to describe the new behaviour. The summary on SetNewShoulder should mention that merged-group alignment now relies on it too, so nobody adds special cases there without realising they affect this correction. Nothing public changes shape: the method still returns the instance for chaining, and its name and signature stay the same.

A test should build a merged group that mixes least-squares members with one of another technique and call CorrectShouldersForMergedEvents. It should assert that the other-technique member keeps its markers. It should assert that a mismatching least-squares member takes the reference's shoulders with IsModified and IsRelocatedByUser set. It should also assert that a member already equal to the reference is neither flagged nor recalculated by the following RecalculateAffected call.

@@ -55,17 +55,14 @@
                         continue;
                     }
 
-                    // The first event of each group is the reference, and every later member gets
-                    // its four markers copied; unlike SetNewShoulder, this neither checks the loss
-                    // technique nor sets IsModified or IsRelocatedByUser.
+                    // The first event of each group is the reference, and every later member takes
+                    // its shoulders through the same path as every other correction: only
+                    // least-squares members change, a member already matching is left alone, and a
+                    // member that moves is flagged modified and relocated by the user and queued.
                     var initialMergedEvent = mergeEvent[0];
                     var eventsToChange = mergeEvent.Skip(1);
                     foreach(var eventToChange in eventsToChange) {
-                        eventToChange.M1 = initialMergedEvent.M1;
-                        eventToChange.M2 = initialMergedEvent.M2;
-                        eventToChange.M3 = initialMergedEvent.M3;
-                        eventToChange.M4 = initialMergedEvent.M4;
-                        _affectedEvents.Add(eventToChange);
+                        CopyShoulders(initialMergedEvent, eventToChange);
                     }
                 }
             }
@@ -263,9 +260,19 @@
         }
 
         /// <summary>
+        /// Gives target both of source's shoulder pairs, going through SetNewShoulder so the
+        /// technique check, the tolerance and the flags apply as for every other correction.
+        /// </summary>
+        private void CopyShoulders(MyEvent source, MyEvent target) {
+            SetNewM1M2(target, source.M1, source.M2);
+            SetNewM3M4(target, source.M3, source.M4);
+        }
+
+        /// <summary>
         /// Only least-squares events change, and only when a marker moves beyond the tolerance, so
         /// reapplying the same values neither flags nor queues the event again. A change marks it
-        /// modified and relocated by the user and queues it for RecalculateAffected.
+        /// modified and relocated by the user and queues it for RecalculateAffected. Merged-group
+        /// alignment relies on this as well, so these rules hold for every correction step.
         /// </summary>
         private void SetNewShoulder(MyEvent myEvent, Owt x1, Owt x2, bool isM3M4) {
             if (myEvent.LossMeasurementTechnique != LossMeasurementTechnique.LeastSquares) {
